The eKV check treats attachments as all or nothing. With the attachment check on, at least one document must be attached and only PDF, TIF, TIFF and JPG pass. A caller that also accepts another format, or sends an eKV without a scan, can only switch the whole check off, and then an unusable file goes unnoticed.

Let the caller state which file types are acceptable and whether an attachment is mandatory. File types should be accepted in the usual spellings, and the finding should list the types that really apply. Existing calls must get the results they get today.

The attachment part of EkvWarnings hangs on a single switch, anhaengePruefen. When it is true, two separate rules apply together: at least one document must be marked for sending, and each of those documents must have an extension from a fixed array with .PDF, .TIF, .TIFF and .JPG. When it is false, neither rule applies. The caller has no way to keep one rule and relax the other, and no way to say that a different set of types is fine.

The cause is simply that both rules are written into the body. The array is a local variable, so nobody outside can read or extend it, and the test for an empty attachment list has no condition of its own. A recipient that takes PNG scans forces the caller to choose between a false finding for every PNG and no attachment check at all. The second choice is worse, because a .docx then passes silently as well.

I add two optional parameters at the end of EkvWarnings: erlaubteDateitypen, which defaults to null, and anhangErforderlich, which defaults to true. Those defaults reproduce the present rules. RezeptEditForm passes four arguments, the third being its EkvAnhaengePruefen setting, and the tests also call with four, so all of these keep compiling and keep their findings. A separate overload would do the same job, but it would give me two signatures and two doc comments to keep in step for one body.

Turning anhaengePruefen into an enum with several levels is the other obvious route. I reject it because it breaks each call that passes a bool, and because it still says nothing about which types are allowed. Two independent parameters match the two independent rules. anhaengePruefen stays the master switch: when it is false, the new parameters have no effect, and the parameter documentation says so.

The standard list moves out of the method into a public read-only member, EkvDateitypen. A caller who wants to widen the list needs the starting point, otherwise it has to copy the four entries and the copies drift apart. With the member in place it can append .PNG to the standard types. I wrap the array with Array.AsReadOnly, so that no caller can alter the standard for everyone else by casting it back and writing into it.

Caller-supplied types probably come from a setting or from a file dialog filter, so their spelling varies. Documents are compared by their upper-cased extension including the dot, and a plain "png" would never match ".PNG". A small private helper therefore trims each entry, strips leading asterisks and dots, upper-cases the rest and puts one dot in front. Duplicates are dropped, because the same list is printed in the finding and should not repeat a type. I deliberately do not normalise the document side: an extension stored as "pdf" without a dot fails today and continues to fail.

An empty list needs a decision. Read literally, it would forbid every file and produce a finding that ends in an empty "nur". Splitting an empty setting text typically yields one blank entry, which clearly does not mean that nothing is allowed. So when no usable entry remains, the standard list applies, just as it does for null. An entry such as "*.*" also shrinks to nothing and is ignored, which means it cannot be used to open the check to every type; a caller that wants that still has anhaengePruefen.

Take one document with extension ".png", marked for sending and not deleted. Under the present lines, upper-casing gives ".PNG", the array does not contain it, and one "Dokumente" error names .PDF, .TIF, .TIFF, .JPG. Under the new lines a four-argument call gives the same error with the same text. If the caller passes "pdf" and "*.png", the helper yields .PDF and .PNG and the document passes. A ".tif" document in that same call now fails, and its message says "nur .PDF, .PNG", since the given list replaces the standard one and does not add to it.

For the second rule, take an empty document list with anhaengePruefen true. Today this gives the error that no document is attached, and with the default it still does. With anhangErforderlich false there is no error from this block, and if a .docx is attached in such a call, it is still reported. That combination is the one that cannot be expressed at present.

Tests should pin the defaults first: .pdf passes, .jpeg fails and an empty list fails when only four arguments are given. Then they should cover "png", ".PNG" and "*.png" as equal spellings, a list of blank entries falling back to the standard, and the optional attachment both with no document and with a forbidden one. The comment about .jpeg failing has to be narrowed to the standard list, because a caller may now allow it, and the description at the top of the class file gains a sentence on the new choice.

@@ -4,7 +4,8 @@
  * Validate collects the errors that block saving. RezeptWarnings checks whether a prescription is
  * complete enough to be billed. EkvWarnings checks the data egeko needs to send an eKV. The
  * methods do not throw on findings and do not call each other, so the caller decides what an error
- * list means. Several checks query the database through the passed context.
+ * list means. Several checks query the database through the passed context. For the attachments of
+ * an eKV, the caller may also set the allowed file types and whether an attachment is required.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class KopfValidator
     {
+        /// <summary>
+        /// Dateitypen, die für Anhänge eines eKV erlaubt sind, wenn der Aufrufer keine eigenen vorgibt
+        /// </summary>
+        // Read-only, so a caller can build its own list from it but cannot change the standard.
+        public static readonly IEnumerable<string> EkvDateitypen = Array.AsReadOnly(new[] { ".PDF", ".TIF", ".TIFF", ".JPG" });
+
         /// <summary>
         /// Schwere Fehler, mit denen ein Vorgang (Rezept, Auftrag, ...) nicht gespeichert werden kann
         /// </summary>
@@ -136,7 +143,17 @@
         /// <summary>
         /// Prüft, ob aus dem Rezept ein eKV erstellt werden kann (Angaben, die egeko für den Versand verlangt)
         /// </summary>
-        public static DbEntityValidationResult EkvWarnings(Mini302Context con, Kopf rezept, bool anhaengePruefen, List<Dokument> dokumente)
+        /// <param name="con">Kontext, an dessen Eintrag das Ergebnis gebunden wird</param>
+        /// <param name="rezept">Das zu prüfende Rezept</param>
+        /// <param name="anhaengePruefen">Anhänge prüfen; bei false bleiben auch die beiden letzten Parameter ohne Wirkung</param>
+        /// <param name="dokumente">Dokumente des Rezepts, null zählt als leere Liste</param>
+        /// <param name="erlaubteDateitypen">
+        /// Erlaubte Dateitypen anstelle von <see cref="EkvDateitypen"/>, z.B. "png", ".png" oder "*.png".
+        /// Bei null oder ohne brauchbaren Eintrag gilt <see cref="EkvDateitypen"/>.
+        /// </param>
+        /// <param name="anhangErforderlich">Bei false darf der eKV auch ohne Dokument versendet werden</param>
+        public static DbEntityValidationResult EkvWarnings(Mini302Context con, Kopf rezept, bool anhaengePruefen, List<Dokument> dokumente,
+            IEnumerable<string> erlaubteDateitypen = null, bool anhangErforderlich = true)
         {
             var errors = new List<DbValidationError>();
 
@@ -158,19 +175,40 @@
 
             if (anhaengePruefen)
             {
-                var erlaubt = new[] { ".PDF", ".TIF", ".TIFF", ".JPG" };
+                var erlaubt = NormalisiereDateitypen(erlaubteDateitypen);
                 // A null document list counts as no attachments. Only documents marked for sending
                 // with the eKV and not marked deleted are checked.
                 var anhaenge = (dokumente ?? new List<Dokument>()).Where(d => d.MitEkvSenden && !d.MarkDeleted).ToList();
-                if (anhaenge.Count == 0)
+                // Without anhangErforderlich an empty list is fine, but the file types of existing
+                // attachments are still checked below.
+                if (anhangErforderlich && anhaenge.Count == 0)
                     errors.Add(new DbValidationError("Dokumente", "Dem eKV ist kein Dokument (Rezept-Scan) zum Versand angehängt."));
-                // Extensions are upper-cased and compared with the list, so ".pdf" passes while
-                // ".jpeg" or "pdf" without a dot fails. A null extension becomes empty and fails.
+                // Extensions are upper-cased and compared with the list. With the standard list
+                // ".pdf" passes while ".jpeg" fails. A document extension without a dot ("pdf")
+                // always fails, and so does a null extension, which becomes empty.
                 foreach (var dok in anhaenge.Where(d => !erlaubt.Contains((d.Extension ?? "").ToUpper())))
                     errors.Add(new DbValidationError("Dokumente", $"Das Dokument \"{dok.Name}\" hat einen nicht erlaubten Dateityp (nur {string.Join(", ", erlaubt)})."));
             }
 
             return new DbEntityValidationResult(con.Entry(rezept), errors);
         }
+
+        /// <summary>
+        /// Bringt Dateitypen auf die Form ".PDF", in der sie verglichen und gemeldet werden
+        /// </summary>
+        private static List<string> NormalisiereDateitypen(IEnumerable<string> dateitypen)
+        {
+            // "pdf", ".pdf" and "*.pdf" name the same type. Blank entries and entries made only of
+            // asterisks and dots are ignored.
+            var typen = (dateitypen ?? EkvDateitypen)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => "." + t.Trim().TrimStart('*', '.').ToUpper())
+                .Where(t => t.Length > 1)
+                .Distinct()
+                .ToList();
+
+            // An empty setting must not forbid every file, so the standard list applies then.
+            return typen.Count > 0 ? typen : EkvDateitypen.ToList();
+        }
     }
 }
